A metadata request that matches several devices asks them for their supported features strictly one at a time, so the client waits for the sum of all the answers, and one slow device holds up every device behind it. Have the feature queries overlap, with a modest cap so that a request matching many devices does not hit them all at once. The reply must stay as it is: accessories in lookup order, and a device whose feature query fails still recorded, logged and skipped. An exception thrown by a query must still fail the request.

GetAccessoryMetadataList looks up the devices for the hardware identifier and walks them in a foreach. Each pass awaits GetSupportedFeatures for one device and, on success, goes on to GetSupportedFunctionSettings before the next device is even asked. Nothing in a device's feature query depends on the device before it, so the waiting is purely a product of the loop shape. The comment in the loop says as much: devices are queried one after another.

Take three devices A, B and C whose feature queries need 2, 5 and 1 seconds. Under the present loop those queries alone cost 8 seconds, and C's one-second question is not put until A and B are completely done, settings included. If the three overlap, the feature step takes about 5 seconds, the time of the slowest. The accessory list still comes out as A, B, C, because Task.WhenAll returns its results in the order of the tasks, not in the order they finish.

I overlap only the feature queries and leave the settings step sequential. GetSupportedFeatures takes nothing but the cancellation token, whereas GetSupportedFunctionSettings also receives the client context and probably records errors on it. I have no ground for assuming that the context tolerates concurrent writers, and interleaved recording would also make the error order depend on timing. Running the whole per-device body in parallel would save more time, but it would need that guarantee first. So the work splits into two phases: gather every feature answer, then go through the answers in lookup order with the same handling as today.

The lookup is called with NotFoundBehavior.ThrowForSpecific, which suggests that an identifier can also be unspecific and match many devices. Starting a query to all of them in the same instant could strain the network or the host, so I cap the number in flight at four with a SemaphoreSlim. Ten devices of one second each then need about 3 seconds, in waves of four, four and two, against 10 today. The number is a judgement, not a measurement, and a named constant keeps it easy to change.

Cancellation needs some care. Passing the token to the semaphore wait would be the reflex, but a token that is already cancelled would then throw from the wait itself, even with free slots. Today this loop leaves the reaction to the token entirely to the device call, which may well return a failed result instead of throwing. I therefore wait without the token. The queries holding the slots do receive it, so as they end the waiting ones get their turn and meet the token in the device call, as they do now.

Exceptions still propagate, with a small shift in timing. Today a throw from B's query comes after A's settings have been fetched and leaves C unasked. With the new shape C is probably asked too, WhenAll waits until all queries have ended, and the exception then surfaces before any settings are fetched or any failed result is recorded. The request fails in both cases. Waiting for every query also means that the semaphore is not disposed while one still needs to release it.

What remains is small. Select needs System.Linq, and the header comment has to describe the overlapping queries and the ordering, since its present wording suggests a plain walk. The constructor keeps its logger and SDK parameters, so the place that builds MetadataApi with those two is unaffected. One thing still has to be checked against the SDK: that feature queries to different devices may run at the same time.

A test should use fake devices that complete on demand. It should pin that a second device is asked while the first is still pending, that no more than four queries are ever open, and that the accessories keep lookup order when the devices answer in reverse. It should also cover a failed result between two good ones, where the reply holds the outer two and the context carries the middle device's error.

@@ -1,12 +1,14 @@
 /*
  * Builds the metadata reply for a client as UTF-8 JSON. It looks up the devices matching a
- * hardware identifier and asks each one for its supported features. It then turns those features
- * into setting lists and gathers them into one accessory list. When a device's feature query
+ * hardware identifier and asks them for their supported features, a limited number at a time. Once
+ * every query has ended, it turns those features into setting lists, one device after another, and
+ * gathers them into one accessory list in the order of the lookup. When a device's feature query
  * fails, the failure is recorded on the client context and logged, and that device is skipped. The
  * reply keeps its success code either way and holds only the devices that answered. Serialization
  * goes through the source-generated JSON context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
 using System.Threading;
@@ -19,6 +21,10 @@
 
 internal sealed class MetadataApi(ILogger<MetadataApi>? _logger, ISdk _sdk) : IMetadataApi
 {
+    // Upper bound for the feature queries one request keeps open at the same time, so that an
+    // identifier matching many devices does not reach all of them at once.
+    private const int MaxConcurrentFeatureQueries = 4;
+
     public async Task<byte[]> GetMetadata(ClientContext context, string hardwareId, CancellationToken ct)
     {
         _logger?.LogTrace(
@@ -42,11 +48,30 @@
     {
         var tsmsDevices = _sdk.GetTsmsDevices(_logger, context, NotFoundBehavior.ThrowForSpecific, "GetMetadata", hardwareId);
         var accessoryMetadataList = new List<AccessoryMetadata>();
-        foreach (var device in tsmsDevices)
+
+        // The feature queries overlap and leave the client context alone. The wait for a free slot
+        // does not observe the token: reacting to a cancellation is left to the device call.
+        using var querySlots = new SemaphoreSlim(MaxConcurrentFeatureQueries);
+        var featureQueries = tsmsDevices.Select(async device =>
         {
-            // Devices are queried one after another, and each device's feature result decides
-            // whether its settings are fetched at all.
-            var deviceFeaturesResult = await device.GetSupportedFeatures(ct).ConfigureAwait(false);
+            await querySlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var featuresResult = await device.GetSupportedFeatures(ct).ConfigureAwait(false);
+                return (Device: device, FeaturesResult: featuresResult);
+            }
+            finally
+            {
+                querySlots.Release();
+            }
+        });
+        var featureAnswers = await Task.WhenAll(featureQueries).ConfigureAwait(false);
+
+        // The answers come in lookup order. They are handled one after another because this step
+        // uses the client context.
+        foreach (var (device, deviceFeaturesResult) in featureAnswers)
+        {
+            // Each device's feature result decides whether its settings are fetched at all.
             if (deviceFeaturesResult.IsSuccess)
             {
                 var supportedSetting = await device.GetSupportedFunctionSettings(deviceFeaturesResult.Value, context, _logger, ct).ConfigureAwait(false);
